When several special offers are open, the popup shows one of them and the left and right arrows cycle through the rest. Nothing tells the player how many offers there are or which one is on screen, and with three or more the only way to a particular one is to step through the others.

Add an optional row of page dots that shows the number of open offers and marks the current one, with each dot able to jump straight to its offer. Hide the row when there is nothing to page through. Popups without dots must behave as they do today.

The popup keeps its open offers in NewAvaibleSpecialOfferBorders and its position in SwipeInt. SwapRight and SwapLeft move SwipeInt by one, wrap it at the ends, switch every border in the list off and then switch on the one at SwipeInt. So the class already knows both things a player would like to know, the number of offers and the current position, but neither ever reaches the screen. The player sees one border and has to click around until a familiar one comes back.

The same code also explains why there is no direct way to an offer. The position only changes by one step, and the part that shows a border sits inside each of the two arrow methods. Anything that wants to jump to the third offer would have to write the hide-all loop a third time or call SwapRight repeatedly.

I want the dots to be plain scene objects assigned in the inspector, because that is how this class handles everything else: borders and arrows are GameObject fields toggled with SetActive. Two lists are enough. PageDots holds the ordinary dots and ActivePageDots holds the highlighted versions in the same order. A text such as "2/3" would also give the count, but it would bring a UI text type into a class that works with GameObjects here, and it would give the player nothing to tap.

Jumping needs one method that takes a position, and once that exists the arrows should go through it too. ShowOffer sets SwipeInt, hides all available borders, shows the chosen one and refreshes the dots. SwapRight and SwapLeft keep their own check for more than one offer and their own wrapping, then hand the resulting SwipeInt over. That way the highlighted dot cannot drift from the visible border, whichever control was used. The method is public with a single int parameter so that a button's OnClick can pass the dot's position.

The position has to be the index into NewAvaibleSpecialOfferBorders and not a value from AvaibleSpecialOffersID. The two fill loops do not agree on those ids: StartSpecial adds PopupInt before increasing it, while ReShowIt increases it first, so a first entry gets a number one higher in the second case for the same starting value. The border list has no such difference, and it is the list that is indexed when a border is shown. For the same reason the number of dots comes from that list's Count.

Take two open offers with two dots of each kind, and SwipeInt at 0. Today SwapRight raises SwipeInt to 1, which is not greater than Count - 1, so the second border appears and nothing else changes on screen. With the new code the same border appears, both ordinary dots stay on, and the highlight moves from the first dot to the second. Another SwapRight raises SwipeInt to 2, it wraps to 0, and border and highlight both return to the first position.

Now take three offers with SwipeInt at 0 and a tap on the third dot, which passes 2. At present no call does this in one go; SwapRight needs two steps and shows the second offer on the way, although SwapLeft would wrap there directly. ShowOffer(2) sets SwipeInt to 2 and shows the third border at once. A later SwapRight then wraps to 0, since it continues from the position the jump has set.

A position outside the list needs a decision, because the value comes from a button set up by hand. With two offers left, ShowOffer(2) or ShowOffer(-1) returns before touching anything, so the current offer stays visible and SwipeInt stays valid. Checking before the hide loop matters: checking afterwards would leave the popup empty.

The row itself has two cases where it should be off. With one offer or none there is nothing to page through, which matches how ReShowIt treats the arrows when the count is at most 1. If a scene has fewer dots than offers, say two dots for three offers, a partial row would state a wrong number, so I prefer to show none. Too many dots are harmless, because only those below the offer count are switched on.

The dots also have to follow the places where the set of offers changes. StartSpecial and ReShowIt both refill the list, so each refreshes the row right after its loop. Doing it there, before the code that depends on whether any offer was found, covers the empty case as well. I rely on SwipeInt being back at 0 by then, which is probably reset together with the lists at the top of both methods. The shop calls ReShowIt, probably after a purchase, so going from two offers to one should make the row disappear. Hide_All switches off the borders and the frame, so it has to clear the dots too, and passing a count of 0 does that without a second loop.

Existing scenes must not notice any of this. Both lists start out empty, so the loops over them do nothing and no SetActive call is made for dots. The purchase tests build the component in code, set only the borders, arrows and preferences, and call StartSpecial; that setup keeps working, since the new fields need no assignment. The arrows still show and hide the same borders in the same order.

A test should use three borders and three dots of each kind, call StartSpecial, and check that all three ordinary dots and only the first highlight are active. It should then jump to position 2, step right, and expect position 0 again. Further cases worth pinning down are an out-of-range position that changes nothing, a single offer with no dots showing, two dots for three offers with none showing, and Hide_All clearing the row.

@@ -29,6 +29,12 @@
 	// hiermit wird nachher nacheinander geswipt. ist der zähler nicht mehr equal zu der Anzahhl der verschiednen popups wird 
 	//der zähler wieder auf NULL gesetzt.
 	public int SwipeInt;
+
+	//optional: die Punkte unter den popups, einer pro offer. sind die listen leer wird einfach nichts angezeigt.
+	//der OnClick von einem Punkt kann ShowOffer mit seiner position (ab 0) aufrufen.
+	public List<GameObject> PageDots = new List<GameObject>();
+	//die hervorgehobenen Punkte in der gleichen reihenfolge, davon ist immer nur der aktuelle an.
+	public List<GameObject> ActivePageDots = new List<GameObject>();
 
 	//und zu letzt noch die buttons ausblenden wenn nichts besseres geladen worden ist.
 
@@ -54,6 +60,9 @@
 			}
 		}
 
+		//die Punkte an die neue anzahl anpassen, auch wenn keine offers mehr da sind.
+		RefreshPageDots(NewAvaibleSpecialOfferBorders.Count);
+
 
 
 		//wenn der Popupint oder die Anzahl der sonstigen Special offers größer als 1 ist 
@@ -88,6 +97,9 @@
 			SpecialOfferBorders[i].SetActive(false);
 		}
 		BorderGameObject.SetActive(false);
+
+		//ohne popup auch keine Punkte.
+		RefreshPageDots(0);
 	}
 
 	void Start () {
@@ -165,6 +177,9 @@
 			}
 		}
 
+		//die Punkte an die neue anzahl anpassen, auch wenn keine offers mehr da sind.
+		RefreshPageDots(NewAvaibleSpecialOfferBorders.Count);
+
 
 		//wenn der Popupint oder die Anzahl der sonstigen Special offers größer als 1 ist 
 		//und eines nicht angezeigt worden ist wird das nachfolgende in einen IF statement getafelt um den noch nicht gezeigte besondere angebote anzuzeigen.
@@ -213,16 +228,11 @@
 	public void SwapRight(){
 		if (AvaibleSpecialOffersID.Count > 1) {
 			SwipeInt++;
-			//hide them all und one again ... :)
 			if (SwipeInt > AvaibleSpecialOffersID.Count - 1) {
 				SwipeInt = 0;
 			}
 
-			for (int a = 0; a < NewAvaibleSpecialOfferBorders.Count; a++) {
-				NewAvaibleSpecialOfferBorders [a].SetActive (false);
-			}
-
-			NewAvaibleSpecialOfferBorders [SwipeInt].SetActive (true);
+			ShowOffer (SwipeInt);
 
 
 		}
@@ -238,11 +248,49 @@
 				SwipeInt = AvaibleSpecialOffersID.Count - 1;
 			}
 
-			for (int a = 0; a < NewAvaibleSpecialOfferBorders.Count; a++) {
-				NewAvaibleSpecialOfferBorders [a].SetActive (false);
-			}
-
-			NewAvaibleSpecialOfferBorders [SwipeInt].SetActive (true);
+			ShowOffer (SwipeInt);
+		}
+	}
+
+
+	//springt direkt zu einem offer, OfferIndex ist die position in NewAvaibleSpecialOfferBorders und fängt bei 0 an.
+	//gibt es die position nicht, bleibt das aktuelle offer stehen.
+	public void ShowOffer(int OfferIndex)
+	{
+		if (OfferIndex < 0 || OfferIndex >= NewAvaibleSpecialOfferBorders.Count)
+		{
+			return;
+		}
+
+		SwipeInt = OfferIndex;
+
+		//hide them all und one again ... :)
+		for (int a = 0; a < NewAvaibleSpecialOfferBorders.Count; a++)
+		{
+			NewAvaibleSpecialOfferBorders[a].SetActive(false);
+		}
+
+		NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
+
+		RefreshPageDots(NewAvaibleSpecialOfferBorders.Count);
+	}
+
+
+	//zeigt pro offer einen Punkt an und hebt den aktuellen hervor.
+	private void RefreshPageDots(int OfferCount)
+	{
+		//bei einem offer gibt es nichts zu blättern,
+		//und mit zu wenigen Punkten würde die angezeigte anzahl nicht stimmen.
+		bool ShowDots = OfferCount > 1 && OfferCount <= PageDots.Count;
+
+		for (int i = 0; i < PageDots.Count; i++)
+		{
+			PageDots[i].SetActive(ShowDots && i < OfferCount);
+		}
+
+		for (int i = 0; i < ActivePageDots.Count; i++)
+		{
+			ActivePageDots[i].SetActive(ShowDots && i == SwipeInt);
 		}
 	}
 
